At the point prompts, typing "dq" or "zj" switches the mode, but the Setting and Delete options have no typed shortcut. Their full names only match when typed in exactly the right case. Typed input should reach the same two actions as the option buttons.

PickPoint turns each prompt outcome into a PointPickResult. Clicking an option gives the command words "setting", "delete" or "toggle". Typed text is trimmed, and four aliases (dq, zj, aligned, ortho) are matched case-insensitively and become "toggle". Any other text goes back exactly as typed. So typing "sz" returns "sz" and typing "Setting" returns "Setting". Run most likely interprets "setting" and "delete", because the option buttons produce those exact words. Whether it also accepts other spellings depends on HandlePointCommand, which probably does not know short aliases. The result is that the mode toggle has a quick typed form, while opening the dialog or deleting marks needs a mouse click on the option.

I want all alias matching in one place, so I will replace the chain of Equals calls with a small NormalizeCommandText helper. It switches on the lower-cased text and maps the groups to "toggle", "setting" and "delete", in the same short pinyin style as dq and zj: "sz" with "setting"/"settings", and "sc" with "delete". Extending the existing if-chain would also work, but it would grow to nine Equals calls. A switch reads more clearly and keeps the three groups visibly separate. Text that matches no alias is still returned unchanged, so HandlePointCommand receives the same input it does today.

For edge cases: the text is already trimmed and never null, because StringResult falls back to string.Empty. Blank text does not match any case and comes back as an empty string, which is the same as before. All aliases are ASCII, so ToLowerInvariant gives the same matches as the current OrdinalIgnoreCase comparisons, and "DQ" or "Ortho" still produce "toggle". A test should check that every alias in each group maps to its word regardless of case, and that unrelated text such as "abc" passes through unchanged.

Examples. Typing "sz" gives the command "sz" today and "setting" afterwards. Typing "DELETE" gives "DELETE" today and "delete" afterwards. Typing "zj" gives "toggle" both before and after.

@@ -170,18 +170,10 @@
 
             if (result == GetResult.String)
             {
-                // Four aliases become a toggle. Any other text is returned as typed for
-                // HandlePointCommand to check.
+                // Typed aliases become toggle, setting or delete. Any other text is returned as
+                // typed for HandlePointCommand to check.
                 string commandText = (gp.StringResult() ?? string.Empty).Trim();
-                if (commandText.Equals("dq", StringComparison.OrdinalIgnoreCase) ||
-                    commandText.Equals("zj", StringComparison.OrdinalIgnoreCase) ||
-                    commandText.Equals("aligned", StringComparison.OrdinalIgnoreCase) ||
-                    commandText.Equals("ortho", StringComparison.OrdinalIgnoreCase))
-                {
-                    return new PointPickResult(null, "toggle");
-                }
-
-                return new PointPickResult(null, commandText);
+                return new PointPickResult(null, NormalizeCommandText(commandText));
             }
 
             // Cancel or empty input returns neither a point nor a command, which makes Run leave
@@ -193,5 +185,27 @@
 
             return new PointPickResult(gp.Point(), null);
         }
+
+        // Maps typed aliases, in any case, to the words the option buttons produce.
+        private static string NormalizeCommandText(string commandText)
+        {
+            switch (commandText.ToLowerInvariant())
+            {
+                case "dq":
+                case "zj":
+                case "aligned":
+                case "ortho":
+                    return "toggle";
+                case "sz":
+                case "setting":
+                case "settings":
+                    return "setting";
+                case "sc":
+                case "delete":
+                    return "delete";
+                default:
+                    return commandText;
+            }
+        }
     }
 }
